The job searches in the remaining-job maintenance step spell out the same job-state comparison in full each time, six times in all, and the list of states for timed-out jobs contains Finishing twice. That makes it hard to see at a glance which states are covered, and the repeated entry looks like a slip for some other state. Tidy this so each state to be matched reads as one short entry and appears only once per list. The searches must keep selecting the same jobs; the only difference in the query should be that the redundant Finishing test is gone.

The timeout search builds an Or combination whose children are all the same thing: a Condition with Operator.Eq on nameof(Job.state) and one State value turned into a JSON element. Only the State member differs from child to child, yet each child takes six lines. The sixth copy of that shape sits in another And combination, where it tests for State.Pause. What the reader needs to know, namely which states count, is one word out of every six lines.

That noise hides a real blemish. The Or list runs InProgress, Finishing, Pause, Loading and then Finishing again. Since the two Finishing entries are more than a dozen lines apart and look like every other entry, the repetition is easy to miss. Anyone who does notice it has to wonder whether the last one was meant to be a different state. I have no evidence for another state, so I treat it as a plain duplicate and do not guess at a replacement.

The fix is to give the state comparison one home: a small private method, StateIs, that takes a State and returns the Condition. The Or list then becomes four short entries, and the paused test in the other combination becomes a single StateIs(State.Pause). I make it static because it needs nothing from the instance, and I place it just ahead of GetTimeoutJobs, which is documented as ANDing a matching state with the other parts, so the definition sits next to its main use.

I consider a more general helper that takes a property name and any value, since equality tests on other properties could share it. That would mean either a generic parameter or an object parameter in front of ObjectToJsonElement, and I would then have to check how that extension treats a value whose static type has changed. With a State parameter the call is made on exactly the type it is made on today, so the JSON for each value has no reason to differ. I also consider an array of states projected into conditions, but for four entries a plain list is just as short and keeps the same List<Operation> initializer that the surrounding code uses. A Condition is already being added to that list, so returning Condition from the method fits without a cast.

Taking a job in Finishing through the Or list shows that the result holds. Today the five children evaluate to false, true, false, false, true, and the combination is true. With the single entry they evaluate to false, true, false, false, and the combination is still true. A job in Loading matches only the fourth child in both forms. A job in any state outside those four matches none of the children before or after, so it stays out. An Or gains nothing from testing the same value twice, which is why dropping the second Finishing is safe.

The query object itself does change slightly: the state combination carries four children where it carried five. Whatever evaluates the search probably treats Or in the ordinary way, so this should only spare it a redundant comparison. The order of the remaining children stays InProgress, Finishing, Pause, Loading, and the paused condition stays the first child of its And combination, so nothing else in those two lists moves.

Nothing outside the class has to follow. The maintenance task constructs ArrangeRemainingJobTask with its five services and awaits Execute once with the stopping token; neither the constructor nor that method's signature is touched, and the new method is private. The summary on GetTimeoutJobs speaks of a matching state without counting or listing the states, so it remains true as it stands.

A test worth having would capture the ParameterSet handed to the job service's search and look at the state combination: Operator.Or, exactly four Eq conditions on the state property, and the values InProgress, Finishing, Pause and Loading once each. A second check should pin that the other combination still opens with an Eq condition on state whose value is Pause. Together these would catch a state lost in the tidy-up as well as a duplicate creeping back in, which checking only the matched jobs would never reveal.

@@ -162,6 +162,18 @@
             }
         }
         /// <summary>
+        /// Equality test on the job state, shared by the searches below.
+        /// </summary>
+        private static Condition StateIs(State state)
+        {
+            return new Condition
+            {
+                ope = Operator.Eq,
+                name = nameof(Job.state),
+                value = state.ObjectToJsonElement()
+            };
+        }
+        /// <summary>
         /// All three parts are ANDed: a matching state, a modified time older than the cutoff, and
         /// the host's remote condition.
         /// </summary>
@@ -180,36 +192,10 @@
                         ope = Operator.Or,
                         children = new List<Operation>()
                         {
-                            new Condition
-                            {
-                                ope = Operator.Eq,
-                                name = nameof(Job.state),
-                                value = State.InProgress.ObjectToJsonElement()
-                            },
-                            new Condition
-                            {
-                                ope = Operator.Eq,
-                                name = nameof(Job.state),
-                                value = State.Finishing.ObjectToJsonElement()
-                            },
-                            new Condition
-                            {
-                                ope = Operator.Eq,
-                                name = nameof(Job.state),
-                                value = State.Pause.ObjectToJsonElement()
-                            },
-                            new Condition
-                            {
-                                ope = Operator.Eq,
-                                name = nameof(Job.state),
-                                value = State.Loading.ObjectToJsonElement()
-                            },
-                            new Condition
-                            {
-                                ope = Operator.Eq,
-                                name = nameof(Job.state),
-                                value = State.Finishing.ObjectToJsonElement()
-                            }
+                            StateIs(State.InProgress),
+                            StateIs(State.Finishing),
+                            StateIs(State.Pause),
+                            StateIs(State.Loading)
                         }
                     },
                     new Condition
@@ -238,12 +224,7 @@
                 ope = Operator.And,
                 children = new List<Operation>()
                 {
-                    new Condition
-                    {
-                        ope = Operator.Eq,
-                        name = nameof(Job.state),
-                        value = State.Pause.ObjectToJsonElement()
-                    },
+                    StateIs(State.Pause),
                     new Condition
                     {
                         ope = Operator.Eq,
